When the mullion dialog misbehaves, nothing tells us why. If applying the chosen types does not succeed, the click simply has no visible effect. A preset type that belongs to none of the loaded families is skipped without a word, and a selection that is not a mullion type silently counts as no choice. Please have the dialog record in the standard .NET trace output what it loaded, what it preset or could not preset, what was chosen on Apply and how that ended. Each line should be recognisable as coming from this dialog. Selections, results, exceptions and event behaviour must stay as they are.

The weakest spot is the Apply handler. It compares the return value of SetRevitMullions with EnumRvtResult.Succeeded and raises SetMullionTypeEvent only on a match. Any other value is dropped on the spot: there is no else branch, and the value is not even kept in a variable. Somebody looking at a wall that did not change cannot tell a refused operation from a click that never arrived.

The inputs to that call are equally opaque. The choices come from GroupCmb.GetSelectedObject followed by an as cast to MullionType, so an empty combo and a combo holding some other kind of element both end up as null. Those two situations have different causes, one being a missing preset or choice and the other a family whose types are of the wrong class, yet after the cast they look the same.

Loading has its own quiet paths. SelectMullionType returns early when the index is negative, which covers both a null type and a type found in none of the families. The constructor turns a null family list into an empty one, so that the combos come up without groups. Each of these is a deliberate tolerance and I want to keep it, but each should leave a line behind.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this form, and any host can attach a listener to it. A message box on failure would be more visible, but it would change how the dialog behaves and would block anything that drives the form unattended. I know the test suite answers this form through a helper, so a second modal window would probably get in its way.

All lines go through one small method that puts "[DesignMullionForm] " in front of the message. Trace output is shared by everything in the process, so without a fixed prefix the lines would be hard to pick out. I spell out the full name System.Diagnostics.Trace at that single place instead of importing the namespace, which avoids any clash between its type names and those of the other imported namespaces.

In Apply I write the six selections first and then make the call. The order matters: if the call throws, the choices that led to it are already on record. The selection text is taken from the raw selected object before any cast, so it can say "nothing selected", or give the class name of an object that is not a mullion type, or give the name and id of a proper one.

Take an X combo whose selected object is a plain FamilySymbol. Today XMullionType is null, null goes into SetRevitMullions, and if the result is anything but Succeeded the user sees nothing at all. With the change the same click passes the same null, but the trace holds "Apply: X = a FamilySymbol, which is not a mullion type" followed by the Y choice, and then a line naming the returned value and saying that the event is not raised.

An exception from SetRevitMullions needs care. I catch it only to record its type and message, then rethrow with a bare throw, so it reaches the same place as before with its stack trace kept. The try block covers that call alone. An exception from a subscriber of SetMullionTypeEvent therefore is not blamed on the curtain data, and the line written just before the event is raised shows how far things had got.

That success line also says whether anybody is subscribed. The null-conditional Invoke does nothing when there is no handler, and a correct wall change with no redraw afterwards would otherwise look like a failure. The curtain design form does subscribe after creating this dialog, so in normal use the line simply reports that the event is being raised.

In Load I count the types of each family while the existing loop walks over them. A family with three types, one of them of another class, fills its group with three items today and nobody learns that one of them reads back as null. Now that type gets its own line with its id and family, and the family's summary ends in "has 3 types, 1 of them not mullion types." The item is still added, because removing it from the list would change what the user can pick.

The class check sits before the line that reads the element's Name. If GetElement returned null for an id, that line would throw as it does today, and the trace would already contain the id that caused it. After the loop one line gives the number of families, so an empty list shows up as 0, and the null-list case is additionally explained by the constructor's own message.

The grid line counts and existing types go on one line right after the labels are set. A count of 3 with a type of "none" is worth seeing, because it explains why the preset that follows does nothing. The boundary defaults get a similar line, since those fields are copied from the X and Y combos, and a null there spreads to two edges at once.

SelectMullionType has one more failure: the group is selected, but no sub item carries the wanted Id, and First throws a generic message about no matching element. I keep First and its exception, and test with Any beforehand only to write down the combo, the type and the number of items. Both queries stay lazy over the same Items, so on the normal path they stop at the first match and touch nothing that First did not touch already.

A test can attach a TraceListener and check three things: a non-succeeding Apply writes the returned value and raises no event; a preset type outside the families writes a line with the combo's Name right after the prefix and leaves the selection alone; and an exception from SetRevitMullions is traced and still arrives at the caller. Strings are built even when nobody listens, but this happens only on construction, on load and on a click, so I see no reason to add a switch for it.

@@ -4,7 +4,9 @@
  * group per family with that family's types as items. The X and Y combos are preset to the types
  * the wall's grid lines already use, and the boundary combos default to those. Apply stores the
  * four boundary choices in fields and asks OperateCurtainData to set the wall's mullions from the
- * X and Y choices. It raises SetMullionTypeEvent when that call succeeds.
+ * X and Y choices. It raises SetMullionTypeEvent when that call succeeds. The constructor, Load
+ * and Apply write what they found and how it ended to the .NET trace output; every such line
+ * starts with "[DesignMullionForm]".
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,15 @@
             // A null family list becomes empty, which leaves every combo without groups.
             m_mullionFamilies = mullionFamilies ?? new List<Family>();
             m_operateCurtainData = operateCurtainData;
+            // Neither gap shows until the form is used, so each is recorded where it enters.
+            if (mullionFamilies == null)
+            {
+                TraceMullion("Constructor: the family list is null, so the combos will have no groups.");
+            }
+            if (operateCurtainData == null)
+            {
+                TraceMullion("Constructor: the curtain data is null, so Load and Apply will fail.");
+            }
             InitializeUI();
         }
 
@@ -156,10 +167,34 @@
             m_rightMullionType = GroupCmb.GetSelectedObject(this.grpcmbRightMullionType) as MullionType;
             m_upMullionType = GroupCmb.GetSelectedObject(this.grpcmbUpMullionType) as MullionType;
             m_downMullionType = GroupCmb.GetSelectedObject(this.grpcmbDownMullionType) as MullionType;
+            // The choices are traced before the call, so they are on record even if it throws.
+            TraceMullion("Apply: X = " + DescribeSelection(grpcmbXMullionType)
+                + ", Y = " + DescribeSelection(grpcmbYMullionType) + ".");
+            TraceMullion("Apply: left = " + DescribeSelection(grpcmbLeftMullionType)
+                + ", right = " + DescribeSelection(grpcmbRightMullionType)
+                + ", up = " + DescribeSelection(grpcmbUpMullionType)
+                + ", down = " + DescribeSelection(grpcmbDownMullionType) + ".");
             // 墙上的网格线按所选类型换竖梃, 设计窗口随后按墙重画
-            if (m_operateCurtainData.SetRevitMullions(XMullionType, YMullionType) == EnumRvtResult.Succeeded)
-            {
+            EnumRvtResult result;
+            try
+            {
+                result = m_operateCurtainData.SetRevitMullions(XMullionType, YMullionType);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to the caller as it is.
+                TraceMullion("Apply: SetRevitMullions threw " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+            if (result == EnumRvtResult.Succeeded)
+            {
+                TraceMullion("Apply: SetRevitMullions succeeded, "
+                    + (SetMullionTypeEvent == null ? "SetMullionTypeEvent has no subscriber." : "raising SetMullionTypeEvent."));
                 SetMullionTypeEvent?.Invoke();
+            }
+            else
+            {
+                TraceMullion("Apply: SetRevitMullions returned " + result + ", so SetMullionTypeEvent is not raised.");
             }
         }
 
@@ -180,13 +215,26 @@
                 var info = new GroupComboInfo();
                 info.Group.Id = family.Id;
                 info.Group.Name = family.Name;
+                int typeCount = 0;
+                int otherCount = 0;
                 foreach (ElementId typeId in family.GetFamilySymbolIds())
                 {
                     Element mullionType = family.Document.GetElement(typeId);
+                    typeCount++;
+                    // Such an item can be picked, but the type properties read it back as null.
+                    if (!(mullionType is MullionType))
+                    {
+                        otherCount++;
+                        TraceMullion("Load: type id " + typeId + " of family " + DescribeElement(family)
+                            + " is not a mullion type, choosing it counts as no choice.");
+                    }
                     info.List.Add(new ExGroupComboItem { Name = mullionType.Name, Tag = mullionType });
                 }
+                TraceMullion("Load: family " + DescribeElement(family) + " has " + typeCount + " types, "
+                    + otherCount + " of them not mullion types.");
                 infos.Add(info);
             }
+            TraceMullion("Load: filling the combos from " + infos.Count + " families.");
             // All six combos get adapters over the same infos list, so every combo offers the same
             // groups in the same order.
             foreach (var combo in new[] { grpcmbXMullionType, grpcmbYMullionType, grpcmbLeftMullionType, grpcmbRightMullionType, grpcmbUpMullionType, grpcmbDownMullionType })
@@ -201,6 +249,8 @@
             MullionType yType = m_operateCurtainData.GetGridMullionType(false, out vCount);
             lbHorizo.Text = "横向竖梃(" + uCount + "条)";
             lbVerticalMullion.Text = "竖向竖梃(" + vCount + "条)";
+            TraceMullion("Load: the wall has " + uCount + " X grid lines with type " + DescribeElement(xType)
+                + " and " + vCount + " Y grid lines with type " + DescribeElement(yType) + ".");
             SelectMullionType(grpcmbXMullionType, xType);
             SelectMullionType(grpcmbYMullionType, yType);
             // Must run after the X and Y combos are set, because it copies their selections as the
@@ -213,6 +263,8 @@
             // 边界默认随内部竖梃: 左右同竖向, 上下同横向
             m_leftMullionType = m_rightMullionType = YMullionType;
             m_upMullionType = m_downMullionType = XMullionType;
+            TraceMullion("Load: boundary defaults are left and right = " + DescribeElement(m_leftMullionType)
+                + ", up and down = " + DescribeElement(m_upMullionType) + ".");
             // If a type is null or belongs to none of the families, its combo keeps its current
             // selection, while the field still holds that type or null.
             SelectMullionType(grpcmbLeftMullionType, m_leftMullionType);
@@ -241,12 +293,62 @@
             // A negative index means no family matched, so the combo is left unchanged.
             if (index < 0)
             {
+                string reason = mullionType == null
+                    ? "there is no type to preset"
+                    : "type " + DescribeElement(mullionType) + " is in none of the " + m_mullionFamilies.Count + " families";
+                TraceMullion(groupCombo.Name + ": " + reason + ", selection left unchanged.");
                 return;
             }
             // The group index is set first; then the CmbSubItem item whose Tag element has the
             // same Id is chosen, and First throws if none matches.
             groupCombo.SelectedIndex = index;
-            groupCombo.CmbSubItem.SelectedItem = groupCombo.CmbSubItem.Items.Cast<ExGroupComboItem>().First(i => ((Element)i.Tag).Id == mullionType.Id);
+            var items = groupCombo.CmbSubItem.Items.Cast<ExGroupComboItem>();
+            Func<ExGroupComboItem, bool> isWantedType = i => ((Element)i.Tag).Id == mullionType.Id;
+            // The message of First names neither the combo nor the type, so both are traced
+            // before it throws.
+            if (!items.Any(isWantedType))
+            {
+                TraceMullion(groupCombo.Name + ": type " + DescribeElement(mullionType) + " is in family index " + index
+                    + ", but none of the " + items.Count() + " sub items carries it.");
+            }
+            groupCombo.CmbSubItem.SelectedItem = items.First(isWantedType);
+        }
+
+        /// <summary>
+        /// Describes the raw selection of a combo. It tells an empty combo from one that holds
+        /// something other than a MullionType, which the type properties both report as null.
+        /// </summary>
+        private static string DescribeSelection(GroupCombo groupCombo)
+        {
+            object selected = GroupCmb.GetSelectedObject(groupCombo);
+            if (selected == null)
+            {
+                return "nothing selected";
+            }
+            var mullionType = selected as MullionType;
+            if (mullionType == null)
+            {
+                return "a " + selected.GetType().Name + ", which is not a mullion type";
+            }
+            return DescribeElement(mullionType);
+        }
+
+        /// <summary>
+        /// Gives name and id, because types of different families can share a name; null gives
+        /// "none".
+        /// </summary>
+        private static string DescribeElement(Element element)
+        {
+            return element == null ? "none" : element.Name + " (id " + element.Id + ")";
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line. The trace output is shared by the whole process, so the
+        /// prefix marks the lines of this form.
+        /// </summary>
+        private static void TraceMullion(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[DesignMullionForm] " + message);
         }
 
         /// <summary>
